Extra preprocessing steps passed to GetPreprocessedImage are meant to come after every step configured on the model, but they are numbered by how many steps there are, not by where those steps sit. If the configured positions start at 1 or have gaps, an extra step can share a configured step's position or land ahead of it, so the image may be processed in the wrong order. Extra steps should always be positioned after all configured ones, in the order given. Models whose extras already come last must keep their numbering, and the configured steps must stay untouched.

The method promises that extra steps are placed after the configured ones, and the comment above the object it builds says so. What it does is narrower. Each extra Preprocess gets Position set to newModel.Preprocesses.Count at the moment it is added. That is a count of steps, and for distinct positions from 0 up it only equals "one past the last position" when the configured positions run 0, 1, 2 and so on without a hole. Nothing in these lines establishes that the configured positions have that shape.

The configured steps go into the new list exactly as they are: the loop adds p itself, with whatever Position it carries. So the list mixes two numbering schemes, the stored one and one derived from the count. Take three configured steps at 10, 20 and 30 and two extras. The extras get 3 and 4 today, which is ahead of every configured step. With configured steps at 1, 2 and 3, the first extra gets 3 and ties with the last configured step, and the second gets 4.

How much this hurts depends on how ImagePreProcessing.PreProcessImage orders the steps. I infer that it probably sorts by Position, since a step that carries both a position and an enabled flag has little other use for the former. That still has to be checked. If it walks the list in order instead, the extras already run last and the new numbers do no harm. Either way the Position values contradict what the comment claims, and they are what this method is responsible for.

The fix is to derive the first extra position from the highest configured position. For 10, 20 and 30 the extras then get 31 and 32. For 1, 2 and 3 they get 4 and 5. I work the number out once, after the configured steps are in the new list and before the first extra is added, and then increment it per extra. That keeps the extras in the order the caller gave them, as today, and avoids rescanning the list for each one.

I do not want to use the highest position plus one on its own, because it would alter numbers that are fine now. Three configured steps that all sit at 0 give the first extra position 3 today, which is already behind them, and the plain maximum would turn that into 1. Taking the larger of the count and the highest position plus one settles it: whenever the count already lies beyond every configured position, the count wins and the result is the same as before. The ordinary 0, 1, 2 case still yields 3 and 4.

Another way would be to renumber the configured steps to 0, 1, 2 in the new list and leave the count in place. I reject that because the new list holds the very same Preprocess objects as processModel.Preprocesses. Writing to their Position would change the model behind the caller's back, which is precisely what building a fresh list is there to prevent. Copying each configured step first would avoid that, but it means duplicating objects whose other members I would have to be sure to carry over. Reading the positions is enough, and I want a short comment at the loop saying why they are left alone.

Disabled configured steps should count towards the maximum too. The loop copies them without looking at IsEnabled, and leaving them out would make an extra's position depend on a flag that has nothing to do with ordering. The extras' own IsEnabled and Position remain ignored, as the existing comment states; changing that would be a different request. I also keep IsEnabled = true and the copying of PreprocessMethod and PreprocessParamValues exactly as they are.

The edge cases are small. With no configured steps the list is empty, and asking for the maximum of an empty sequence of integers would throw, so the calculation returns 0 first; the first extra then gets 0, the same as the count gives now. Negative positions are harmless: a single step at -5 gives 1, again the current number. A configured position at the very top of the integer range would wrap when one is added, and then the count is used, so that case is no better than today. I do not consider it a realistic position and leave it alone.

The calculation goes into a small private method, because the rule has two parts and an empty case that deserve an explanation next to them. It takes any sequence of Preprocess, so it does not rest on the exact collection type of the model's property. It needs System.Linq, which becomes a new import. The public signature does not change. The comment with the worked example has to be rewritten, since it ties the numbers to the count of steps, and the remarks on the method should mention the extra steps, which the steps around that spot pass over.

A test should pin down the positions: 10, 20, 30 with two extras gives 31 and 32; 1, 2, 3 gives 4 and 5; 0, 1, 2 still gives 3 and 4; no configured steps gives 0 and 1. It should also assert that the model's own steps keep their positions and that its list does not grow. Since the method returns an image, an end-to-end check needs two steps that do not commute, so that a wrong order shows up in the pixels, with the configured one placed at a position such as 10.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Versioning;
 using Emgu.CV;
 using GALMEZA.Vision.Core.Interfaces;
@@ -23,6 +24,8 @@
     /// <remarks>Steps followed:
     /// <list type="number">
     /// <item>Shallow copy the record pre-processes with the current <see cref="IProcessModel.Roi"/></item>
+    /// <item>If there are extra preprocesses, add them to the copy, in the given order and positioned after
+    /// every configured one, even when the configured positions do not start at 0 or have gaps</item>
     /// <item>Replace the Roi definitions with the provided processableRoi, to process</item>
     /// <item>If offset is not null, the Roi offset will be offset with it's value</item>
     /// <item>The <see cref="ImageProcessing.ImagePreProcessing"/> will process and return an <see cref="Image{TColor,TDepth}"/></item>
@@ -54,20 +57,26 @@
             newModel.Preprocesses = new List<Preprocess>();
             if (processModel.Preprocesses is { Count: > 0 })
             {
+                // These are the model's own steps, not copies, so their Position is only read
+                // and never renumbered here.
                 foreach (var p in processModel.Preprocesses)
                 {
                     newModel.Preprocesses.Add(p);
                 }
             }
+
+            // Worked out once, while the list holds only the configured steps.
+            var nextPosition = GetNextPosition(newModel.Preprocesses);
             foreach (var extraPreprocess in extraPreprocesses)
             {
                 // Extra steps are always enabled and placed after the configured ones, whatever
-                // their own IsEnabled or Position. With 3 configured steps, the first extra gets
-                // Position 3 and the next Position 4.
+                // their own IsEnabled or Position. With configured Positions 0, 1 and 2, the first
+                // extra gets Position 3 and the next Position 4; with 10, 20 and 30 they get 31
+                // and 32.
                 newModel.Preprocesses.Add(new Preprocess
                 {
                     IsEnabled = true,
-                    Position = newModel.Preprocesses.Count,
+                    Position = nextPosition++,
                     PreprocessMethod = extraPreprocess.PreprocessMethod,
                     PreprocessParamValues = extraPreprocess.PreprocessParamValues,
                 });
@@ -87,4 +96,24 @@
         newModel.Roi.Definitions = new List<IRoiDefinition> { processableRoi };
         return ImagePreProcessing.PreProcessImage<TColor, TDepth>(newModel);
     }
+
+    /// <summary>
+    /// Gets a <see cref="Preprocess.Position"/> that comes after all the given preprocesses
+    /// </summary>
+    /// <remarks>
+    /// The number of preprocesses is used when it is already past every position, otherwise the
+    /// highest position plus one. Disabled preprocesses count as well.
+    /// </remarks>
+    private static int GetNextPosition(IEnumerable<Preprocess> preprocesses)
+    {
+        var positions = preprocesses.Select(p => p.Position).ToList();
+
+        // Max throws on an empty list
+        if (positions.Count == 0)
+        {
+            return 0;
+        }
+
+        return Math.Max(positions.Count, positions.Max() + 1);
+    }
 }
